Validation of a newborn assessment accepts an Apgar list as soon as it has a row and each row passes its own rules. It never asks whether the rows belong to this assessment. A coding that refers to a different assessment, or the same coding present twice, passes unnoticed, so a document can carry another child's score or repeat one.

Validation should report both cases as errors on the Apgar list, with the number of rows affected. Assessments holding such rows will no longer validate. Codings with no assessment set yet, and lists without these faults, must give today's results.

The weakness is in `InternalValidate`. When `this.CdaApgarScoreCodings.Count > 0`, the only thing that happens is `base.Validate(context, sicCdaApgarScoreCodings, errors)`, which applies the child rules to each row. Those rules look at a row by itself. Nothing in that branch relates a row to the assessment being validated or to the other rows in the list.

That leaves two bad inputs that look healthy. In the first, a coding sits in the list of one assessment while its own `CdaObjAssessmentNewborn` refers to another. `CDA_APGAR_SCORE_CODING` exposes that property with the type `CDA_OBJ_ASSESSMENT_NEWBORN`, so the contradiction can be detected from this class. In the second, one coding object is in the list twice, so a single score would appear as two.

Both matter because an Apgar score only means something together with the child it was given to. With twins, for example, two assessments are likely to be filled in one after the other, and a coding linked to the wrong one is still a perfectly complete row. `ChildList` probably keeps the back reference in step when rows are added in the ordinary way, but the property can probably also be set on the row directly. Validation is the last place where the two sides can be compared before the data is used.

I considered checking at the moment a row is added. The list is handed out as a `ChildList`, and rows go into it through the library's own type, so this class has no natural point at which to intercept them. Wrapping or replacing the list would change what callers receive. `InternalValidate` already has the errors collection and already judges this list, so the new checks belong there, directly after the child rules.

I also considered requiring `CdaNewbornChild` to be set, since an assessment without its parent record is also incomplete. I am leaving that out. `CdaNewbornChildForm` runs a form on the assessment and assigns the result back to its own `Assessment`, so the link to the parent is possibly made only after that form has closed. A new requirement there could block a legitimate entry, and it is a separate question from whether the Apgar rows are consistent.

The ownership test has to be careful about identity. If the row's owner is the very object being validated, there is nothing to report. If it is a different object, it may still represent the same record, for instance when it was loaded through another apartment. So `IsOtherAssessment` compares references first and then falls back to `CdaObjAssessmentNewbornID`. Comparing references alone would risk rejecting valid data.

For the identifier I read `Fields[aCdaObjAssessmentNewbornID].Value` in `GetRecordID` and parse its text with `Guid.TryParse`. The property itself returns a `GuidField`, not a value, and I do not want to depend on whether the stored value is a `Guid`, a string or empty. When parsing fails, the result is `Guid.Empty`, and `IsOtherAssessment` treats that as no identifier. Two distinct assessments without identifiers must not be taken for the same record just because both are blank.

A coding whose `CdaObjAssessmentNewborn` is null is accepted by the new check. It makes no contradictory claim, and it may simply be a row that is still being prepared. Whether the reference is mandatory is for the child rules to decide. Likewise, a row that is not a `CDA_APGAR_SCORE_CODING` is passed over by the ownership check, because I cannot read an owner from it and should not turn that into a new failure.

For repeats I compare object references and nothing else. Two separate codings with equal scores are normal, because a newborn can be scored alike at two different times, so comparing content would be wrong. It also means that two separate objects standing for the same stored coding are not recognised as a repeat. I accept that limit, since the defect I can identify with certainty is the same object appearing twice.

Take an assessment A with identifier 11111111-1111-1111-1111-111111111111 and two complete codings. The first refers to A, and the second refers to assessment B, whose identifier is 22222222-2222-2222-2222-222222222222. Under the present lines the count is 2, the child rules run, and this branch adds nothing about the second row. Under the new lines `CountForeignCodings` returns 1, and the list gets the message "Оценки по шкале Апгар, относящиеся к другой оценке состояния: 1". If the second coding refers instead to another loaded copy of A, the identifiers match, the result is 0 and no message is set.

Now take a list that holds one coding of A twice. Today the count is again 2 and the branch has no objection beyond the child rules. With the change, `CountRepeatedCodings` remembers the first occurrence and counts the second, so the message is "Повторно указанные оценки по шкале Апгар: 1". The first occurrence is not counted, which means the number tells the user how many rows are superfluous.

Both faults can occur together, and the errors collection is addressed by object and path. Two assignments to the same key would probably leave only the last message, so I collect the texts and join them with "; " before a single assignment. A foreign coding listed twice therefore gives 2 in the first part and 1 in the second. Messages from the child rules are probably keyed on the rows, so they should remain beside the list message; that is worth confirming when testing.

The visible consequence is that an assessment which already contains such rows will fail the next time it is validated. That is intended, because the contradiction has to be resolved by a person. The check only reports: it neither removes rows nor rewrites their references. Reading the owner of each row may cause it to be loaded, which is probably cheap for the few rows an Apgar list holds. The code also relies on `ChildList` being enumerable, as a list type of this library should be.

Tests should pin down five lists: rows that all refer to the validated object, a row with no owner, a row whose owner is another instance with the same identifier, a row of a different assessment, and one object present twice. The first three must produce no new message, and the last two must each produce their own text with the number 1. A sixth case with both faults should show both texts in the one message. It is also worth having a case where both assessments lack an identifier, since that is where a careless comparison would wrongly find them equal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PriteTra;
 using PriteTra.Common.Fields;
 using PriteTra.Description;
@@ -12,6 +13,8 @@
 {
   /// <summary>
 	/// Объективизированная оценка состояния
+	/// <para>Каждая оценка по шкале Апгар в списке должна относиться к этой же записи и
+	/// присутствовать в списке один раз. Это проверяется при валидации объекта.</para>
 	/// </summary>
   [Serializable]
   public class CDA_OBJ_ASSESSMENT_NEWBORN : AKUZDataObject
@@ -55,6 +58,18 @@
     /// Имя сущности в репозитарии сущностей 
     /// </summary>
     public const string _Entity = "AKUZ.CDA_OBJ_ASSESSMENT_NEWBORN";
+
+    /// <summary>
+    /// Текст ошибки для оценок по шкале Апгар, которые ссылаются на другую запись.
+    /// {0} - количество таких строк
+    /// </summary>
+    private const string ForeignCodingsError = "Оценки по шкале Апгар, относящиеся к другой оценке состояния: {0}";
+
+    /// <summary>
+    /// Текст ошибки для оценок по шкале Апгар, которые уже есть в списке.
+    /// {0} - количество лишних строк
+    /// </summary>
+    private const string RepeatedCodingsError = "Повторно указанные оценки по шкале Апгар: {0}";
     
     /// <summary>
     /// Конструктор
@@ -116,6 +131,19 @@
         // Returns the GUID field object, not its value.
         return (GuidField) this.Fields[aCdaObjAssessmentNewbornID];
       }
+    }
+
+    /// <summary>
+    /// Получить значение GUID-идентификатора записи
+    /// </summary>
+    /// <param name="assessment">Оценка состояния</param>
+    /// <returns>Идентификатор или Guid.Empty, если он не заполнен</returns>
+    private static Guid GetRecordID(CDA_OBJ_ASSESSMENT_NEWBORN assessment)
+    {
+      // Parsed from text, so an empty field gives Guid.Empty instead of a cast error.
+      Guid recordID;
+      Guid.TryParse(Convert.ToString(assessment.Fields[aCdaObjAssessmentNewbornID].Value), out recordID);
+      return recordID;
     }
     
     /// <summary>
@@ -139,6 +167,8 @@
 
     /// <summary>
     /// Свойсто содержащее список Кодирования оценки по шкале Апгар.
+    /// <para>При добавлении строки не проверяются. Строки другой записи и повторы одной и той же
+    /// строки попадают в ошибки валидации.</para>
     /// </summary>
     [System.ComponentModel.Description("Список Кодирования оценки по шкале Апгар.")]
     public ChildList CdaApgarScoreCodings
@@ -201,6 +231,101 @@
 		
 		
 		///<summary>
+		/// Проверить, что оценка состояния является другой записью, а не этой
+		///</summary>
+		///<param name="owner">Оценка состояния, на которую ссылается строка списка</param>
+		///<returns>true, если это другая запись; false, если эта же или ссылка не заполнена</returns>
+		private bool IsOtherAssessment(CDA_OBJ_ASSESSMENT_NEWBORN owner)
+		{
+			// A row without an owner contradicts nothing. The child rules decide whether the
+			// reference is required.
+			if (owner == null || object.ReferenceEquals(owner, this))
+			{
+				return false;
+			}
+
+			// Another instance may still be the same record, for example from another apartment.
+			// Without an identifier, two different instances are different records.
+			Guid ownerID = GetRecordID(owner);
+			return ownerID == Guid.Empty || ownerID != GetRecordID(this);
+		}
+
+		///<summary>
+		/// Количество оценок по шкале Апгар в списке, которые ссылаются на другую запись
+		///</summary>
+		private int CountForeignCodings()
+		{
+			int count = 0;
+
+			foreach (object row in this.CdaApgarScoreCodings)
+			{
+				CDA_APGAR_SCORE_CODING coding = row as CDA_APGAR_SCORE_CODING;
+				if (coding != null && IsOtherAssessment(coding.CdaObjAssessmentNewborn))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		///<summary>
+		/// Количество лишних повторов одной и той же оценки по шкале Апгар в списке
+		///</summary>
+		private int CountRepeatedCodings()
+		{
+			int count = 0;
+			List<object> seen = new List<object>();
+
+			foreach (object row in this.CdaApgarScoreCodings)
+			{
+				if (row == null)
+				{
+					continue;
+				}
+
+				// Compared by reference: separate codings with equal scores are valid.
+				if (seen.Exists(other => object.ReferenceEquals(other, row)))
+				{
+					count++;
+				}
+				else
+				{
+					seen.Add(row);
+				}
+			}
+
+			return count;
+		}
+
+		///<summary>
+		/// Проверка принадлежности и уникальности строк списка оценок по шкале Апгар
+		///</summary>
+		///<param name="errors">Коллекция, в которую добавляется ошибка</param>
+		private void ValidateCodingLinks(ValidateErrorsCollection errors)
+		{
+			List<string> messages = new List<string>();
+
+			int foreignCount = CountForeignCodings();
+			if (foreignCount > 0)
+			{
+				messages.Add(string.Format(ForeignCodingsError, foreignCount));
+			}
+
+			int repeatedCount = CountRepeatedCodings();
+			if (repeatedCount > 0)
+			{
+				messages.Add(string.Format(RepeatedCodingsError, repeatedCount));
+			}
+
+			// Both messages share one key, so they are joined and assigned once.
+			if (messages.Count > 0)
+			{
+				errors[this, sicCdaApgarScoreCodings] = string.Join("; ", messages.ToArray());
+			}
+		}
+
+		///<summary>
 		/// Реализация локальных проверок объекта
 		///</summary>    		        		
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
@@ -213,6 +338,10 @@
 			if (this.CdaApgarScoreCodings.Count > 0)
       {
         base.Validate(context, sicCdaApgarScoreCodings, errors);
+
+        // The child rules see one row at a time. Whether the rows belong to this assessment and
+        // are not repeated is checked here for the list as a whole.
+        ValidateCodingLinks(errors);
 			}
 			else
 			{
